When a recommendation record cannot be written as XML, the failure only says that generating the document went wrong. It doesn't say which record or which field is to blame, and most of the text fields look alike in the output. Anyone saving many records has to hunt for the bad value by hand. A failure caused by a text field or by either flag should give the recommendation code, the field name and the underlying reason. It should stay the same kind of exception, with the original failure kept beneath it. Records that save today must produce the same XML.

XmlSerialize hands each field to its own XmlSerializer and writes to a shared writer. If a value is refused, XmlSerializer.Serialize wraps the cause in an InvalidOperationException whose message is the general "There was an error generating the XML document." The real reason sits in the inner exception, and even that speaks only of a character or an enum value. Every string goes out through a serializer for typeof(string), so neither the exception nor the partial output names the field.

Not every field can cause this. A DateTime or an int always has a valid XML text form, so BeginTime or NumOrder will not be refused for its content. A string can hold a control character that XML 1.0 forbids, or half of a surrogate pair. A CoBooleanType is probably a plain enum, and a numeric value with no matching member is rejected by its serializer. That leaves six strings, RecommendCode, ClassrecordCode, RecommendMan, MakeMan, EditMan and Remark, plus the two flags IsExport and IsFail. Those eight need the better report; the timestamps and the position can keep their direct calls.

Take a record with RecommendCode "R01" and a Remark of "ok", then a vertical tab (0x0B), then "done", written through a writer from XmlWriter.Create with default settings. At present xmlRemark.Serialize throws the general message, with an ArgumentException about hexadecimal value 0x0B beneath it. With the change the message starts "Recommendation 'R01': field Remark cannot be written as XML." and goes on with the reason about 0x0B. If the Remark is "ok done", nothing is thrown either way and the element is the same, because the same serializer instance receives the same writer and value.

I put the call in one private method, XmlSerializeField, that takes the writer, the serializer, the field name and the value. One try block around all of XmlSerialize would be shorter, but it could only say that some field failed unless a marker were updated before each write. Checking strings for illegal characters up front is worse: the writer's own settings decide what it accepts, so my check could refuse text that a lenient writer takes today. Stripping bad characters would silently alter saved data, and that is not the aim.

The recommendation code goes in the message because the field name alone is not enough when many records are saved. TBrRecommendVideoSet collects clones of these records, so a failure can well come from one among many. If the code itself is the bad value, the message quotes it with the bad character inside; that is ugly but still points at the right record. A null code shows as empty quotes, since String.Format renders null as nothing.

I catch only InvalidOperationException, since that is what XmlSerializer raises for a failed write, and I throw the same type, so existing handlers for it still match. The caught exception becomes the inner one, which puts the original cause one level deeper than before. Code that reads InnerException directly and expects an ArgumentException would notice; I don't expect any, but callers should be checked. GetBaseException supplies the reason for the message, so most readers will not need to walk the chain at all.

The order and form of the elements must not move, because the fields are written as a flat run of typed elements and reading them back probably relies on that sequence. Each replaced line stays where it was, and NumOrder still goes out between the two flags. A failed write still leaves the writer with whatever was already written; the better message does not make the output usable.

A test should write a record with a vertical tab in each of the six strings in turn, and check that the exception is an InvalidOperationException whose message holds the code and that field's name, with an inner exception present. Another should do the same with an undefined number cast to CoBooleanType, for each flag. A third should compare the XML of an ordinary record with the text produced today, so that a swapped serializer or value shows up.

@@ -471,9 +471,9 @@
 			// new XmlSerializer created per field. The result is a flat series of typed elements
 			// that only the sequence in XmlDeserialize can map back to fields.
 			XmlSerializer xmlRecommendCode = new XmlSerializer(typeof(string));
-			xmlRecommendCode.Serialize(writer, m_strRecommendCode);
+			XmlSerializeField(writer, xmlRecommendCode, "RecommendCode", m_strRecommendCode);
 			XmlSerializer xmlClassrecordCode = new XmlSerializer(typeof(string));
-			xmlClassrecordCode.Serialize(writer, m_strClassrecordCode);
+			XmlSerializeField(writer, xmlClassrecordCode, "ClassrecordCode", m_strClassrecordCode);
 			XmlSerializer xmlBeginTime = new XmlSerializer(typeof(DateTime));
 			xmlBeginTime.Serialize(writer, m_BeginTime);
 			XmlSerializer xmlFromBeginTime = new XmlSerializer(typeof(DateTime));
@@ -487,7 +487,7 @@
 			XmlSerializer xmlToEndTime = new XmlSerializer(typeof(DateTime));
 			xmlToEndTime.Serialize(writer, m_ToEndTime);
 			XmlSerializer xmlRecommendMan = new XmlSerializer(typeof(string));
-			xmlRecommendMan.Serialize(writer, m_strRecommendMan);
+			XmlSerializeField(writer, xmlRecommendMan, "RecommendMan", m_strRecommendMan);
 			XmlSerializer xmlRecommendTime = new XmlSerializer(typeof(DateTime));
 			xmlRecommendTime.Serialize(writer, m_RecommendTime);
 			XmlSerializer xmlFromRecommendTime = new XmlSerializer(typeof(DateTime));
@@ -498,13 +498,13 @@
 			// whatever that serializer produces for the type. XmlDeserialize must read it back
 			// with the same type at the same position.
 			XmlSerializer xmlIsExport = new XmlSerializer(typeof(CoBooleanType));
-			xmlIsExport.Serialize(writer, m_IsExport);
+			XmlSerializeField(writer, xmlIsExport, "IsExport", m_IsExport);
 			XmlSerializer xmlNumOrder = new XmlSerializer(typeof(int));
 			xmlNumOrder.Serialize(writer, m_nNumOrder);
 			XmlSerializer xmlIsFail = new XmlSerializer(typeof(CoBooleanType));
-			xmlIsFail.Serialize(writer, m_IsFail);
+			XmlSerializeField(writer, xmlIsFail, "IsFail", m_IsFail);
 			XmlSerializer xmlMakeMan = new XmlSerializer(typeof(string));
-			xmlMakeMan.Serialize(writer, m_strMakeMan);
+			XmlSerializeField(writer, xmlMakeMan, "MakeMan", m_strMakeMan);
 			XmlSerializer xmlMakeTime = new XmlSerializer(typeof(DateTime));
 			xmlMakeTime.Serialize(writer, m_MakeTime);
 			XmlSerializer xmlFromMakeTime = new XmlSerializer(typeof(DateTime));
@@ -512,7 +512,7 @@
 			XmlSerializer xmlToMakeTime = new XmlSerializer(typeof(DateTime));
 			xmlToMakeTime.Serialize(writer, m_ToMakeTime);
 			XmlSerializer xmlEditMan = new XmlSerializer(typeof(string));
-			xmlEditMan.Serialize(writer, m_strEditMan);
+			XmlSerializeField(writer, xmlEditMan, "EditMan", m_strEditMan);
 			XmlSerializer xmlEditTime = new XmlSerializer(typeof(DateTime));
 			xmlEditTime.Serialize(writer, m_EditTime);
 			XmlSerializer xmlFromEditTime = new XmlSerializer(typeof(DateTime));
@@ -521,8 +521,26 @@
 			xmlToEditTime.Serialize(writer, m_ToEditTime);
 			XmlSerializer xmlRemark = new XmlSerializer(typeof(string));
 			// Remark closes the sequence and must stay last to match XmlDeserialize.
-			xmlRemark.Serialize(writer, m_strRemark);
+			XmlSerializeField(writer, xmlRemark, "Remark", m_strRemark);
 		}//XmlSerialize
+
+		//写入单个XML字段，失败时指明推荐编码和字段
+		private void XmlSerializeField( XmlWriter writer, XmlSerializer serializer, string strField, object value ) {
+			// Used for the strings and the CoBooleanType flags, whose content can be refused: a
+			// string may hold a character XML forbids, a flag may hold an undefined value.
+			// DateTime and int fields always have a valid XML form and are written directly.
+			try {
+				serializer.Serialize(writer, value);
+			}//try
+			catch( InvalidOperationException ex ) {
+				// The serializer's own message is general; the reason is in the innermost
+				// exception. The exception type stays the same for existing handlers.
+				string strReason = ex.GetBaseException().Message;
+				throw new InvalidOperationException(
+					String.Format("Recommendation '{0}': field {1} cannot be written as XML. {2}",
+						m_strRecommendCode, strField, strReason), ex);
+			}//catch
+		}//XmlSerializeField
 
 		//克隆
 		public override object Clone() {
